A penalty run always writes the penalties it calculates. Before committing a run, operators want to see what it would do: how many accounts would be charged, how many bills would fail, and the penalty total. Today the only way to get those figures is to run it for real. A batch task should be able to run in a calculate-only mode. It would load the accounts and calculate penalties as now, but never save them. It would still report its result and add its figures to the shared statistics. Existing callers must keep today's behaviour.

The task's Invoke method runs three steps in a chain. It calls Context.LoadAccounts, then Context.Accounts.CalculatePenalty, then Context.Accounts.SavePenalty. Each step runs only while the accumulated result is still a success and the task is not halting. The "Started Committing" and "Finished Committing" log lines bracket the last two steps. The finally block then turns the result into a warning for scheduled runs that have account errors. If the result is still a success, it pushes three figures into Context.Statistics, and in every case it adds the result to LastInvocationResult. The figures are accounts with a positive penalty plus interest, the count of PenaltyFailures, and the summed penalty and interest. Nothing in this path lets the task stop after calculation on purpose. SavePenalty is skipped only on failure or on a halt.

That is the gap. The statistics the finally block records are exactly what someone wants from a trial run. They are computed from the in-memory accounts after CalculatePenalty, not from anything read back after the save. So a preview needs no new arithmetic. It needs a way to skip the save step on request and to say so in the log.

I add a public bool property, CalculateOnly, which defaults to false. I also add a constructor overload that takes the context plus the flag. Creation sites probably use the parameterless constructor, as `new PenaltyTask()` is enqueued by the run state. Those sites keep the default, so they still save exactly as before. A state that wants a preview can use an object initializer or the new overload. A settable property fits a task built through a parameterless constructor better than a constructor-only option. I keep both so either style works.

There are other ways to do this. One is to reuse the halting mechanism, by asking the task to halt after calculation. That would be wrong for two reasons. IsHalting is checked at the top of Invoke, and a task that is already halting returns before anything is loaded. A halt also means "stop the run", not "don't persist". Another option is a calculate-only switch on the context or the account collection. But the context is defined elsewhere and I should not reshape it for this. The decision to save belongs in the task that calls SavePenalty, so the flag lives here and guards only that call.

The save condition becomes: result is a success, not halting, and not CalculateOnly. CalculatePenalty still runs under the same conditions as today. The two log lines get a calculate-only variant so the process log cannot be mistaken for a commit. The variants are "Started Calculating Penalties for N Account(s) without saving." and "Finished Calculating Penalties for N Account(s) with M Exceptions". When the flag is off, the original texts are published unchanged, character for character.

The finally block needs no logic change. In calculate-only mode a successful result still records the three statistics. The scheduled-run warning still applies when Context.HasErrors is set and the schedule key is above 1. Its comment gains a sentence saying the figures are also recorded for calculate-only tasks, where nothing was saved. The file header comment also describes the task as always saving, so it gets a sentence about the new mode. The exception handler with code 1810018 is untouched. An exception from LoadAccounts or CalculatePenalty still becomes an error result and suppresses the statistics in both modes.

Take an eligible account with two bills whose penalty and interest pairs are (5, 0) and (0, 0). Under the present lines, a successful task counts that account once, adds 5 to the penalty total and calls SavePenalty. Under the new lines with CalculateOnly false, the same happens, including the same two log texts. With CalculateOnly true, the account is still counted once and 5 is still added to the total. PenaltyFailures is still counted, though it probably only holds failures raised during calculation, since the save never runs. SavePenalty is not called. A second case: the task is halted after LoadAccounts succeeds. Today it records statistics from uncalculated accounts, as the finally comment admits. That stays the same in both modes, because I am not changing halt handling here.

One edge case is a result that is already a failure before the save. There the flag makes no difference, because the save was skipped anyway. Another is the combination of a halt and the flag, which simply skips the save for both reasons. A test should pin down several things. A calculate-only task never calls SavePenalty. It still calls CalculatePenalty and records the same statistics a saving task would record for the same accounts. A default-constructed task still saves. The log texts differ only in calculate-only mode.

Nothing else in the file needs to move. The Context property, the parameterless and single-argument constructors, and the result handling keep their shapes. The run state that enqueues these tasks can opt in later without any change being forced on it now.

@@ -2,7 +2,9 @@
  * Worker task for one batch of a penalty run: it loads the batch's accounts into its context,
  * calculates penalties and saves them. It stops early on a failed step or a halt request. Apart
  * from an early halt, the result is added to LastInvocationResult, and on success the batch's
- * counts and amounts are added to the shared statistics.
+ * counts and amounts are added to the shared statistics. A task set to calculate only runs the
+ * same steps up to and including the calculation but never saves, so a run can be previewed
+ * without writing penalties.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,18 @@
             get { return (PenaltyContext)base.Context; }
         }
 
+        // When set, penalties are calculated and reported in the statistics but never saved.
+        // Defaults to false, so tasks created without it keep saving as before.
+        public bool CalculateOnly { get; set; }
+
         public PenaltyTask() { }
 
         public PenaltyTask(PenaltyContext context) : base(context) { }
+
+        public PenaltyTask(PenaltyContext context, bool calculateOnly) : base(context)
+        {
+            CalculateOnly = calculateOnly;
+        }
 
         public override void Invoke()
         {
@@ -37,13 +48,20 @@
                 result += Context.LoadAccounts();
                 if (result.IsSuccess && !IsHalting)
                 {
-                    ProcessLog.Publish("PenaltyTask:ProcessPenalties", "Started Committing " + Context.Accounts.Count + " Account(s) to database.");
+                    if (CalculateOnly)
+                        ProcessLog.Publish("PenaltyTask:ProcessPenalties", "Started Calculating Penalties for " + Context.Accounts.Count + " Account(s) without saving.");
+                    else
+                        ProcessLog.Publish("PenaltyTask:ProcessPenalties", "Started Committing " + Context.Accounts.Count + " Account(s) to database.");
                     result += Context.Accounts.CalculatePenalty();
-                    if (result.IsSuccess && !IsHalting)
+                    // A calculate-only task stops after the calculation and leaves the database untouched.
+                    if (result.IsSuccess && !IsHalting && !CalculateOnly)
                     {
                         result += Context.Accounts.SavePenalty();
                     }
-                    ProcessLog.Publish("PenaltyTask:ProcessPenalties", "Finished Committing " + Context.Accounts.Count + " Account(s) with " + Context.Accounts.PenaltyFailures.Count() + " Exceptions");
+                    if (CalculateOnly)
+                        ProcessLog.Publish("PenaltyTask:ProcessPenalties", "Finished Calculating Penalties for " + Context.Accounts.Count + " Account(s) with " + Context.Accounts.PenaltyFailures.Count() + " Exceptions");
+                    else
+                        ProcessLog.Publish("PenaltyTask:ProcessPenalties", "Finished Committing " + Context.Accounts.Count + " Account(s) with " + Context.Accounts.PenaltyFailures.Count() + " Exceptions");
                 }
             }
             catch (Exception ex)
@@ -66,7 +84,9 @@
                     // Counts only eligible accounts with a bill whose penalty plus interest is
                     // above zero: bills of (5, 0) and (0, 0) count the account once and add 5 to
                     // the total below. These figures are recorded whenever the result is a
-                    // success, including when a halt stopped the steps after loading.
+                    // success, including when a halt stopped the steps after loading, and also
+                    // for a calculate-only task, where they describe what a saving run would
+                    // have written.
                     Context.Statistics.IncrementAccountsProcessed(Context.Accounts.EligibleAccounts.Where(x => x.Bills.Exists(b => (b.InterestAmount + b.PenaltyAmount) > 0)).Count());
                     Context.Statistics.IncrementBillsInException(Context.Accounts.PenaltyFailures.Count());
                     Context.Statistics.IncrementPenaltyTotal(Context.Accounts.EligibleAccounts.Sum(x => x.Bills.Sum(b => b.PenaltyAmount + b.InterestAmount)));
